When no entitled-person row matches the parent's year and register number, the lookup still writes to the parent. The pensioner flag becomes false and the category 0, exactly as for a real person with no pension code and category 0. Callers should be able to tell after a run whether a row matched, and to ask for their existing values to be kept when none did. Existing callers must see no difference.

RowInitialize copies three things into the parent without any condition: the flag v_Czy_emerytrencista_, the code v_PracEmerytRencista and the category v_Kategoria_zaszeregowania. It never asks whether the values in tableTAB_OsobyUprawnioneLink0 came from a matched row. The comment above the first assignment already admits the consequence: with no match the flag turns false and the category turns 0. That is a legitimate result for somebody who is in the table without an E or R code, so the parent cannot separate "not a pensioner" from "not registered for this year". It also loses whatever it held before.

Take a parent that holds true, "E" and 3 when nothing matches. Today it ends with false, a blank code and 0. With the new option switched on it keeps true, "E" and 3, and RowFound reads false. With the option off it gets the same false, blank and 0 as now, but RowFound still says that no row was there. When a row with code "R" and category 2 matches, the parent gets true, "R" and 2 whichever way the option is set, and RowFound is true.

I want two small members, because either one alone leaves half the problem. A found indicator by itself forces each caller to save three variables and put them back. The option by itself keeps the values but does not say that they were kept. KeepParentWhenNotFound defaults to false, so code that never touches it goes through the same three assignments as before. I prefer this to guessing a miss from a blank code or a zero category, since a stored row may contain both.

The question goes to the data source itself, through HasRow( 0 ), at the start of RowInitialize. The answer has to be stored, because the source is dropped before Run returns and could not be asked later. I test the source for null first and treat a missing source as no match. RowFound has a private setter, so a caller can read the outcome but not forge it. It is false before the first run, and every pass through RowInitialize assigns it again, so a hit from an earlier pass does not linger when the next one misses. The early return leaves only RowInitialize; whatever follows it in the run carries on as usual. The existing comment about the unmatched case needs a qualifier, since it no longer holds when the values are kept.

Tests should pin down four cases: match and no match, each with the option off and on. The no-match case with the option off matters most, because it guards present callers: flag false, category 0. A matched row whose category is 0 and whose code is neither E nor R should give RowFound true and overwrite the parent even with the option on, which shows that the decision rests on the row and not on its contents. A second run on the same object, with a hit followed by a miss, should end with RowFound false.

@@ -33,6 +33,19 @@
 		// Source per la tabella
 		private KMPRuntime.Database.DataEngine DataSource0tableTAB_OsobyUprawnione;
 
+		/// <summary>
+		/// When true, a run that matches no row leaves the parent's variables as they were.
+		/// The default, false, overwrites them with the blank values of the unmatched row.
+		/// Set it before Run.
+		/// </summary>
+		public bool KeepParentWhenNotFound { get; set; }
+
+		/// <summary>
+		/// True when the last run matched a row for the parent's year and register number.
+		/// It stays readable after Run returns, and is false before the first run.
+		/// </summary>
+		public bool RowFound { get; private set; }
+
 		// Constructor vuoto
 		public Set()
 		{
@@ -78,8 +91,19 @@
 		// Initializza i dati della tabella
 		private void RowInitialize() 
 		{
-			// True only for codes "E" or "R"; when no row matched, EmerytRencista is "", so this
-			// becomes false and the category copied below becomes 0.
+			// Stored now, while the source is still set: Terminate drops it before Run returns.
+			RowFound = DataSource0tableTAB_OsobyUprawnione != null
+				&& DataSource0tableTAB_OsobyUprawnione.HasRow( 0 );
+
+			// Se non c'è la riga, il parent mantiene i propri valori quando richiesto
+			if( !RowFound && KeepParentWhenNotFound )
+			{
+				return;
+			}
+
+			// True only for codes "E" or "R"; when no row matched and the parent's values are not
+			// kept, EmerytRencista is "", so this becomes false and the category copied below
+			// becomes 0.
 			parent.v_Czy_emerytrencista_ = (KMPRuntime.Lang.Strings.StrEquals(tableTAB_OsobyUprawnioneLink0.EmerytRencista, "E") || KMPRuntime.Lang.Strings.StrEquals(tableTAB_OsobyUprawnioneLink0.EmerytRencista, "R"));
 			parent.v_PracEmerytRencista = tableTAB_OsobyUprawnioneLink0.EmerytRencista;
 			parent.v_Kategoria_zaszeregowania = (int)tableTAB_OsobyUprawnioneLink0.Kategoria;
